Sprites can only show their atlas image the way it is stored. A character that walks both ways, or any piece of art that is needed facing left and right, has to be packed into the atlas twice. The frame animations then have to be duplicated as well. Sprites should be able to show their image mirrored left to right, top to bottom, or both, on the same quad and at the same place.

The mirroring must:
- hold through frame animations,
- be settable when a sprite is created in code, and
- be settable from the inspector for sprites placed in scenes or prefabs.

A sprite's look is settled in BuildQuad. It reads the image's rectangle from the atlas description and places four vertices by the origin flag. It then computes u0 and u1 from the image's left and right edges and v0 and v1 from its bottom and top, because v counts up from the atlas's bottom. The upper corners of the quad get v1 and the lower get v0; the left corners get u0 and the right get u1. That mapping is fixed, so the image can only ever appear the way it sits in the atlas. There is no state on the sprite that could ask for anything else.

For a game where sprites face a direction, that is a real gap. The only way today to show a left-facing version of a right-facing image is to put a second, mirrored copy in the atlas. Every frame animation that uses it then needs a second list of atlas indexes. The atlas is a single texture on a single material, so doubling art costs texture space directly.

The code itself suggests one other route: give the transform a negative scale on x or y. I am not taking it, for two reasons.

First, scaling mirrors around the object's origin. For a centred sprite that lands the image where it was. For an ESIOF_UpperLeft sprite, though, the quad hangs down and to the right of the origin. Scaling x by -1 would swing it to the left of the origin, and the text and glyph sprites that use ESIOF_UpperLeft would shift out of place.

Second, the scale would also mirror any child objects and the mesh collider, which is more than a change of look should touch.

Mirroring in texture space avoids all of this. The quad's vertices, its winding and the collider mesh stay exactly as they are; only the texture coordinates are exchanged. Left-right mirroring swaps u0 and u1 after they are computed, so the left corners take the image's right edge. Top-bottom mirroring swaps v0 and v1, so the top corners take the image's bottom edge. Because the swap happens inside BuildQuad, every path that rebuilds the quad honours it automatically:
- the Flags setter,
- CreateSpriteGameObject,
- Awake for a sprite with an image name,
- Update when a frame animation moves to a new image.

That last case matters most. A flipped walking zombie has to stay flipped through each frame, and since Update only changes imageName and calls BuildQuad, it does.

Take an image at X 0, Y 0, 64 wide and 96 high, in a 2048 by 2048 atlas. Today u0 is 0 and u1 is 64/2048 = 0.03125. As the existing comment works out, v0 is 0.953125 and v1 is 1. The upper-left corner gets (0, 1) and the upper-right (0.03125, 1).

With left-right mirroring on, the upper-left corner gets (0.03125, 1) and the upper-right (0, 1). The vertex positions, which depend only on width, height and flags, do not change. With top-bottom mirroring also on, the upper-left corner gets (0.03125, 0.953125) and the lower-right (0, 1): the image is turned half a revolution within the same rectangle.

For the state, I want two booleans on the sprite. They follow the pattern Flags already uses: a private field, and a public property whose setter rebuilds the quad. The property names need to be ones callers will type, so FlipX and FlipY.

Unlike Flags, I want these to be settable on prefabs and on sprites placed in a scene. Awake builds the quad for any sprite that has an image name, so a serialized value would be in place before that first build. Marking the private fields with SerializeField does this without exposing the raw fields to code. Code still goes through the properties, and the properties rebuild.

The setters only rebuild when the value actually changes. That saves a mesh upload when game logic assigns the facing every frame, which is a likely use for a sprite that turns with its movement. A caller that wants to set both axes at once, for instance turning a sprite half round, would otherwise pay for two rebuilds. So I am adding one method that takes both values and rebuilds at most once.

Creation in code needs the same ability. CreateSpriteGameObject builds the quad once, and setting a flip right afterwards would build it a second time. A four-argument form that takes both flips, assigns the fields before BuildQuad, and is otherwise identical keeps that to one build. The existing two-argument form becomes a forward to it with both flips false.

Nothing changes for existing callers of the two-argument form. The font code that creates glyph sprites, and the test that creates "wide" with two arguments, still call the same name with the same arguments. They get an object whose fields are false, and BuildQuad then computes exactly the coordinates it does today, since the swaps are skipped when both flags are false. DestroyGameObject, the width and height properties, and the Flags setter are untouched. width and height read the atlas description, not the quad, so they keep reporting the image's own size whatever the mirroring.

One edge to keep in mind: the flip setters behave like the Flags setter when the sprite has no image name yet. If a setter actually changes the value, it calls BuildQuad, which looks the image up, so a caller should set imageName first, as is already needed for Flags. Setting a flip to the value it already holds does nothing at all, so assigning false to a fresh sprite without an image is harmless. A serialized flip on a prefab with no image name is simply stored and applied when the quad is first built.

The mesh collider needs no special care. BuildQuad still hands it the same mesh. Since the vertices do not move, taps land on the same rectangle as before, matching the drawn size.

I will mend the comments that would otherwise mislead:
- The class header gains a sentence about mirroring.
- BuildQuad gains a short note on what the swap means.
- The comment in Update near the rebuild gains a line explaining that a frame change keeps the sprite's mirroring, since that is the behaviour a reader of the animation code would wonder about.

A test should pin down four things:
- A sprite created with the two-argument form has both flips false and the same uv array as before.
- Setting FlipX exchanges the u values of the left and right corners while leaving vertices and v values alone; FlipY does the same for v.
- Creating with the four-argument form gives the same uvs as creating plain and then setting both flips.
- After a frame animation advances to a new image, the quad's uvs are still swapped for the new image's rectangle.

@@ -3,6 +3,7 @@
 
 // A sprite: one image of the atlas that the scene's SpriteImageMgr holds, on a quad of the image's
 // pixel size placed by its origin. While one of its frame animations plays, it shows those frames.
+// It can show its image mirrored left to right, top to bottom or both, on the same quad.
 [RequireComponent( typeof( MeshFilter ) )]
 [RequireComponent( typeof( MeshRenderer ) )]
 [RequireComponent( typeof( Animation ) )]
@@ -21,6 +22,12 @@
     public float frame;     // the frame clips' curve plays it from 0 to their frame count: the curve gives a clip its length
 
     private ESpriteImageOriginFlags flags;
+    // Serialized so that a sprite placed in a scene or a prefab can be mirrored from the inspector;
+    // Awake builds its quad with them.
+    [SerializeField]
+    private bool flipX;
+    [SerializeField]
+    private bool flipY;
     private SpriteImageMgr sim;
     private Dictionary<AnimationClip, int[]> frameClips = new Dictionary<AnimationClip, int[]>();
     private AnimationState frameState;
@@ -36,6 +43,47 @@
         }
     }
 
+    // Mirrors the image left to right. The quad keeps its place and size, so the origin and any
+    // collider stay where they are; only the image is turned within it.
+    public bool FlipX
+    {
+        get { return flipX; }
+        set
+        {
+            if ( flipX != value )
+            {
+                flipX = value;
+                BuildQuad();
+            }
+        }
+    }
+
+    // Mirrors the image top to bottom, in the same way.
+    public bool FlipY
+    {
+        get { return flipY; }
+        set
+        {
+            if ( flipY != value )
+            {
+                flipY = value;
+                BuildQuad();
+            }
+        }
+    }
+
+    // Sets both mirrorings with at most one rebuild of the quad.
+    public void SetFlip( bool x, bool y )
+    {
+        if ( flipX == x && flipY == y )
+        {
+            return;
+        }
+        flipX = x;
+        flipY = y;
+        BuildQuad();
+    }
+
     public bool Visible
     {
         get { return renderer.enabled; }
@@ -55,8 +103,16 @@
 
     public static SpriteGameObject CreateSpriteGameObject( string imageName, bool visible )
     {
+        return CreateSpriteGameObject( imageName, visible, false, false );
+    }
+
+    // Creates the sprite already mirrored, so that its quad is built only once.
+    public static SpriteGameObject CreateSpriteGameObject( string imageName, bool visible, bool flipX, bool flipY )
+    {
         SpriteGameObject sgo = new GameObject( imageName ).AddComponent<SpriteGameObject>();
         sgo.imageName = imageName;
+        sgo.flipX = flipX;
+        sgo.flipY = flipY;
         sgo.renderer.sharedMaterial = sgo.Atlas().atlasMaterial;
         sgo.BuildQuad();
         sgo.Visible = visible;
@@ -119,6 +175,21 @@
         // 1.
         float v0 = 1f - ( td.Y + h ) / atlasHeight, v1 = 1f - td.Y / atlasHeight;
 
+        // Mirroring swaps the image's edges: the quad's left corners take the image's right edge,
+        // or its top corners the image's bottom edge. The vertices stay as they are.
+        if ( flipX )
+        {
+            float t = u0;
+            u0 = u1;
+            u1 = t;
+        }
+        if ( flipY )
+        {
+            float t = v0;
+            v0 = v1;
+            v1 = t;
+        }
+
         if ( !quad )
         {
             quad = new Mesh();
@@ -169,7 +240,8 @@
             // At the clip's end, time * 15 reaches the frame count itself. The cap reads that as
             // the last frame.
             int frame = frames[ Mathf.Min( (int)( frameState.time * cFramesPerSecond ), frames.Length - 1 ) ];
-            // Frame entries are atlas indexes, not positions within the clip.
+            // Frame entries are atlas indexes, not positions within the clip. The rebuilt quad
+            // keeps the sprite's mirroring, so a flipped sprite stays flipped through its frames.
             string frameImage = Atlas().textureDescriptionArray[ frame ].TextureName;
             if ( frameImage != imageName )
             {
